The tray loader repeats its XML reading rules instead of stating them once. The handling of a possibly self-closing list element is written out in full for both cutouts and validVesselTypeIDs, and the rule that no end tag follows an empty list has to be kept right in two places. Every integer and float field also spells out the same read-and-convert expression. Please bring each of these rules down to a single place, so the field lists read plainly and a correction cannot reach only one copy. Accepted documents, loaded values and exceptions must all stay as they are.

The awkward part of this reader is the treatment of list elements. For cutouts the code moves to content, captures IsEmptyElement, reads the start tag, creates the list, and only when the element was not empty moves to content again and starts looping. For validVesselTypeIDs it does the same things in the same order, and its comment even says that it is the same handling as cutouts. A comment that points at another block to explain itself is a good sign that the two blocks should be one.

The order of those steps matters, which is why I care about having two copies. When the reader sits on a self-closing element, ReadStartElement consumes the whole element, so IsEmptyElement has to be taken first. If someone moves the capture below the read in one copy, the check describes the following node instead. The leading MoveToContent matters as well: without it a comment in front of the list would be the node that gets inspected, and a self-closing list would look as if it had an end tag.

The second repetition is smaller but more frequent. trayTypeID, idBits, available, cutoutPosition and orientation each wrap ReadElementString in a fully qualified XmlConvert.ToInt32, and thickness, width and height do the same with ToSingle. The size line is the worst case, since two nested conversions sit inside one constructor call and the element names are hard to pick out.

I want one helper, ReadListStart, that performs the opening sequence and returns whether there is content to read. The caller then writes a plain if around its loop. Beside it go ReadInt32Element and ReadSingleElement, which take the reader and the element name and return the converted value. All three stay without an access modifier, so they are private to the class and nothing outside it gains a new entry point.

The obvious alternative is a generic list reader that takes the item name and a delegate and owns the loop too. I decide against it. The bodies of the two loops build different objects, so each would have to become a separate method or a lambda, and a lot of working code would move only to be called back. The loops themselves are short and easy to read; the fragile part is the opening sequence, and that is all I want to share.

A self-closing cutouts element shows that the result is the same. Today isEmpty is true, ReadStartElement("cutouts") steps past the element, the guarded block is skipped and tray.Cutouts is an empty list. With the helper, isEmpty is again true inside ReadListStart, the same read steps past the element, the method returns false, and the block is skipped with the same empty list in place.

The other empty form is an explicit pair of validVesselTypeIDs tags with nothing between them. IsEmptyElement is false there, so today the code enters the block with the reader on the closing tag. The loop condition compares LocalName with validVesselTypeID, which differs from the closing tag's name by the final s, so no item is read. The helper returns true and leaves the reader on that same closing tag, so the loop sees exactly what it sees now.

For the scalar fields the conversion is only moved. An available value of "1" becomes the integer 1 and then true, and "0" becomes false, because Convert.ToBoolean still wraps the integer read. Text that is not an integer still fails inside XmlConvert.ToInt32, and an element with the wrong name still fails inside ReadElementString. For the size, width remains the first argument and height the second, so the comment about left-to-right evaluation still holds and the elements are consumed in the same order.

One detail does shift: the lists are now assigned before the start tag is read rather than just after it. This matters only if the read throws, and then the exception leaves the method with the object half built, as it does today. I also move the explanations of whitespace skipping and of the missing end tag into the helper, worded for any list, since leaving them at one call site would make them describe steps that no longer happen there.

Tests should pin both empty forms for both lists, and a comment placed directly before a self-closing list, since that is what the leading MoveToContent protects. A tray with distinct width and height, such as 2.5 and 7.25, would catch swapped arguments, and a misnamed list element should still throw. The parsing methods are probably reachable only through the class's loading entry point, so how such a test gets at the resulting objects still has to be checked.

@@ -75,31 +75,23 @@
 
             // ATTRIBUTES
             reader.ReadStartElement("tray");
-            tray.TrayTypeID = System.Xml.XmlConvert.ToInt32(reader.ReadElementString("trayTypeID"));
-            tray.IDBits = System.Xml.XmlConvert.ToInt32(reader.ReadElementString("idBits"));
+            tray.TrayTypeID = ReadInt32Element(reader, "trayTypeID");
+            tray.IDBits = ReadInt32Element(reader, "idBits");
             // The flag is stored as an integer, so "0" gives false and any other integer gives
             // true.
-            tray.Available = Convert.ToBoolean(System.Xml.XmlConvert.ToInt32(reader.ReadElementString("available")));
-            tray.Thickness = System.Xml.XmlConvert.ToSingle(reader.ReadElementString("thickness"));
+            tray.Available = Convert.ToBoolean(ReadInt32Element(reader, "available"));
+            tray.Thickness = ReadSingleElement(reader, "thickness");
             tray.Name = reader.ReadElementString("name");
             reader.ReadStartElement("size");
             // C# evaluates arguments left to right, so width is read before height, matching the
             // required element order inside size.
-            tray.Size = new SizeF(System.Xml.XmlConvert.ToSingle(reader.ReadElementString("width")), System.Xml.XmlConvert.ToSingle(reader.ReadElementString("height")));
+            tray.Size = new SizeF(ReadSingleElement(reader, "width"), ReadSingleElement(reader, "height"));
             reader.ReadEndElement(); // </size>;
-            // Skips whitespace and comments so the IsEmptyElement check below looks at the cutouts
-            // element itself.
-            reader.MoveToContent();
 
             // CUTOUTS
-            bool isEmpty = reader.IsEmptyElement;
-            // For an empty cutouts element this call consumes the whole element and no end tag
-            // follows, which is why isEmpty is captured beforehand and ReadEndElement is skipped.
-            reader.ReadStartElement("cutouts");
             tray.Cutouts = new List<Cutout>();
-            if (!isEmpty)
+            if (ReadListStart(reader, "cutouts"))
             {
-                reader.MoveToContent();
                 while (reader.LocalName == "cutout")
                 {
                     Cutout cutout = new Cutout();
@@ -125,24 +117,18 @@
             reader.ReadStartElement("cutout");
 
             // <position>
-            cutout.CutoutPosition = System.Xml.XmlConvert.ToInt32(reader.ReadElementString("cutoutPosition"));
+            cutout.CutoutPosition = ReadInt32Element(reader, "cutoutPosition");
 
             // <orientation>
-            cutout.Orientation = System.Xml.XmlConvert.ToInt32(reader.ReadElementString("orientation"));
+            cutout.Orientation = ReadInt32Element(reader, "orientation");
 
             // <vertices>(8.50, 1.25), (8.50, 8.71), (17.50, 8.71), (17.50, 1.25)</vertices>
             cutout.Vertices = DataTypesXml.ToPointFList(reader.ReadElementString("vertices"));
 
             // <validVesselTypeIDs>...</validVesselTypeIDs>
-            reader.MoveToContent();
-            // Same empty-element handling as cutouts: a self-closing validVesselTypeIDs has no
-            // separate end tag to read.
-            bool isEmpty = reader.IsEmptyElement;
-            reader.ReadStartElement("validVesselTypeIDs");
             cutout.CutoutVesselTypes = new List<CutoutVesselType>();
-            if (!isEmpty)
+            if (ReadListStart(reader, "validVesselTypeIDs"))
             {
-                reader.MoveToContent();
                 while (reader.LocalName == "validVesselTypeID")
                 {
                     // format <validVesselTypeID>101 5.59, 3.125</validVesselTypeID>
@@ -170,5 +156,42 @@
             cutout.Name = reader.ReadElementString("name");
             reader.ReadEndElement(); // </cutout>
         }
+
+        /// <summary>
+        /// Reads the start tag of a list element. Returns true with the reader on the list's
+        /// content, or false when the element is self-closing and has been consumed whole.
+        /// </summary>
+        static bool ReadListStart(XmlReader reader, string name)
+        {
+            // Skips whitespace and comments so the IsEmptyElement check below looks at the list
+            // element itself.
+            reader.MoveToContent();
+            // ReadStartElement consumes a self-closing element whole and no end tag follows, so
+            // isEmpty is captured beforehand and the caller must then skip ReadEndElement.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+            if (!isEmpty)
+            {
+                reader.MoveToContent();
+            }
+
+            return !isEmpty;
+        }
+
+        /// <summary>
+        /// Reads the named element as an integer.
+        /// </summary>
+        static int ReadInt32Element(XmlReader reader, string name)
+        {
+            return System.Xml.XmlConvert.ToInt32(reader.ReadElementString(name));
+        }
+
+        /// <summary>
+        /// Reads the named element as a single precision number.
+        /// </summary>
+        static float ReadSingleElement(XmlReader reader, string name)
+        {
+            return System.Xml.XmlConvert.ToSingle(reader.ReadElementString(name));
+        }
     }
 }
